Anyone observing notifications through a plain delegate receives every notification of that type. A subscriber interested in only some of them has to open its delegate with its own check, which mixes selection with handling and gets repeated at each subscription. Let callers give a condition when they subscribe, for both synchronous and plain asynchronous delegates. Existing subscriptions should behave as they do now.

The header comment describes the forms on offer: synchronous Action, Func returning Task, variants that hand over a CancellationToken, and variants that carry a state argument. None of them has a notion of which notifications are wanted, so the delegate runs for each delivered notification of its type, unless the token check skips it. Take a subscriber that cares only about notifications whose Level is 3 or more. Today its delegate is called for Level 1 as well and has to return early by itself, and the next subscriber with the same interest writes the same guard again.

I add two overloads that take a predicate ahead of the delegate, one for Action and one for Func returning Task. Each wraps predicate and delegate in a lambda, gives that lambda to an anonymous adapter and subscribes with self.ObserveNotifications(handler), the same closing call the neighbouring method uses. With the predicate n => n.Level >= 3, a Level 1 notification makes the predicate return false: the Action form does nothing, and the Task form returns Task.CompletedTask without calling func. A Level 3 notification reaches the delegate exactly once. Dedicated filtering adapters would also work, but they would probably have to repeat the token handling. By wrapping, the predicate sits behind the token check that the header describes for the unfiltered forms, so a token already cancelled at that point skips the predicate too.

The wrapping has one consequence for null arguments. The adapter receives a lambda that is never null, so it cannot notice a missing predicate or delegate, and the mistake would surface only at the first delivery. Both overloads therefore throw ArgumentNullException with the parameter name before they build the handler.

Overload resolution needs some thought because the state forms also take two arguments after the service. Their delegates accept the state as an additional first argument, while the new delegates accept only the notification, so a call that passes state today does not fit the new signatures. The Task overload matters for safety as well: with only the Action one, an async lambda passed after a predicate would silently become async void. With both present, the compiler prefers the Task form for such a lambda. I leave the token-taking and state forms without a predicate for now; a lambda can capture state, and a filtered form that passes the token on can follow if it is needed.

A predicate that throws does so inside the wrapped delegate, so it should surface the way a synchronous throw from the delegate does; how the adapter treats that still has to be checked. Tests should pin down that a rejected notification never reaches the delegate, that an accepted one reaches it once, that a null predicate or delegate throws at subscription, that an async lambda picks the Task overload, and that disposing the returned subscription stops the predicate from being called as well.

@@ -4,7 +4,8 @@
  * IDisposable, and disposing it stops delivery. The Action forms run synchronously and are skipped
  * on a cancelled token. The Func<Task> forms check the token once before calling. The forms taking
  * a CancellationToken hand it to the delegate. The TState forms pass the given state as the first
- * argument.
+ * argument. The predicate forms call the delegate only for notifications the predicate accepts; the
+ * predicate runs at delivery, behind the same token check as in the unfiltered forms.
  */
 using DORNEVAN.Common;
 using DORNEVAN.Mediator.Internal;
@@ -81,6 +82,41 @@
             return self.ObserveNotifications(handler);
         }
 
+        /// <summary>
+        /// action runs only for notifications that predicate accepts. Both delegates are checked for
+        /// null here, since the adapter sees only the wrapping lambda.
+        /// </summary>
+        public static IDisposable ObserveNotifications<TNotification>([NotNull] this MediatorService self, [NotNull] Func<TNotification, bool> predicate, [NotNull] Action<TNotification> action)
+            where TNotification : INotification
+        {
+            _ = predicate ?? throw new ArgumentNullException(nameof(predicate));
+            _ = action ?? throw new ArgumentNullException(nameof(action));
+
+            var handler = new AnonymousSerialNotificationHandler<TNotification>(notification =>
+            {
+                if (predicate(notification))
+                {
+                    action(notification);
+                }
+            });
+            return self.ObserveNotifications(handler);
+        }
+
+        /// <summary>
+        /// func is called only for notifications that predicate accepts; a rejected one completes at
+        /// once.
+        /// </summary>
+        public static IDisposable ObserveNotifications<TNotification>([NotNull] this MediatorService self, [NotNull] Func<TNotification, bool> predicate, [NotNull] Func<TNotification, Task> func)
+            where TNotification : INotification
+        {
+            _ = predicate ?? throw new ArgumentNullException(nameof(predicate));
+            _ = func ?? throw new ArgumentNullException(nameof(func));
+
+            var handler = new AnonymousNotificationHandler<TNotification>(
+                notification => predicate(notification) ? func(notification) : Task.CompletedTask);
+            return self.ObserveNotifications(handler);
+        }
+
 #pragma warning restore IDE0083 // ?? pattern in Notnull
 
         /// <summary>
